Turning on best-score auto-update while the player is already signed in loads nothing, and replacing the tracked categories does not fetch the new ones. Turning it off keeps old scores that can outlive their player. Cached best scores should match the current setting straight away.

On the first enable, setBestScoresAutoUpdate attaches the handlers and, if isPlayerAuthenticated is true, calls loadBestScores. Only after that whole block does it store the new list in m_leaderboardCategories. The load therefore runs while the field is still null, and since loadBestScores takes no argument it can only work from that field; it probably finds no list and quietly returns, which I still have to check. The load also sits inside the null check, so a later call with another list stores it and fetches nothing.

I store the list first and move the signed-in check out of the first-enable block, so both cases share one path. Handing the array to loadBestScores would also fix the first enable, but that method is attached to onLocalPlayerLoggedIn as a plain no-argument handler, so its shape should stay. Handlers are still attached only when the field was null, so nothing subscribes twice.

Take a signed-in player and a first call with "easy" and "hard". At present the load sees null and neither score is requested; with the new order it sees both names. If a second call passes "expert", the present code only swaps the array, while the new code loads again. A reload empties the cache, so getBestScore probably gives 0 until results arrive, and repeating the same list also triggers a refresh. I accept that, because a call that sets the list then always has the same effect.

Disabling detaches didResetBestScores from the logout event but leaves m_bestScores filled, so a score of 500 stays cached even after that player signs out. Clearing the dictionary there closes the gap; the visible difference is that cached scores are gone once the mode is off. A result already in flight for a dropped category can still arrive after a swap, and I leave that alone. Tests should pin down the first enable while signed in, a replaced list, an enable while signed out that waits for login, and an empty cache after disabling.

@@ -169,8 +169,8 @@
     /// </summary>
     private static string[] m_leaderboardCategories = null;
     /// <summary>
-    /// Best score per leaderboard category, filled by didRetrieveBestScore and emptied on reload or
-    /// logout.
+    /// Best score per leaderboard category, filled by didRetrieveBestScore and emptied on reload,
+    /// on logout or when the auto-update is disabled.
     /// </summary>
     private static Dictionary<string, Int64> m_bestScores = new Dictionary<string, Int64>();
     /// <summary>
@@ -545,8 +545,8 @@
         // A null or empty array turns the mode off; anything else turns it on or replaces the
         // category list.
         if (leaderboardCategories != null && leaderboardCategories.Length > 0) {
-			// Handlers are attached only on the first enable, so later calls only swap the list
-			// and never subscribe the same handler twice.
+			// Handlers are attached only on the first enable, so later calls swap the list and
+			// reload, but never subscribe the same handler twice.
 			if (m_leaderboardCategories == null) {
 				Debug.Log ("setBestScoresAutoUpdate: Enable");
 				onLocalPlayerLoggedIn += loadBestScores;
@@ -554,13 +554,14 @@
 
 				onRetrieveBestScoreFinished += didRetrieveBestScore;
 				onReportScoreFinished += didReportScore;
-				// If the player is already logged in, no logged-in event will come, so the scores
-				// are loaded right away.
-				if (isPlayerAuthenticated ()) {
-					loadBestScores ();
-				}
-			}
+			}
+			// Stored before loading, because loadBestScores reads the list from this field.
 			m_leaderboardCategories = leaderboardCategories;
+			// If the player is already logged in, no logged-in event will come, so the scores
+			// are loaded right away, on the first enable and whenever the list is replaced.
+			if (isPlayerAuthenticated ()) {
+				loadBestScores ();
+			}
 		} 
         else {
             Debug.Log("setBestScoresAutoUpdate: Disable");
@@ -572,6 +573,9 @@
 			onRetrieveBestScoreFinished -= didRetrieveBestScore;
 			onReportScoreFinished -= didReportScore;
 			m_leaderboardCategories = null;
+			// The logout handler is detached now, so the scores are dropped here; otherwise they
+			// could outlive the player they belong to.
+			m_bestScores.Clear ();
 		}
 	}
 
